The start-up tests leave large parts of the saved-data and settings behaviour unchecked. After DeleteData only the item count and the nickname are asserted, so a reset that kept trophies, puzzle pieces or stage medals would pass. The stage-number mapping is checked at a few points rather than over the whole grid. The item sets are never shown to survive a restart. The settings toggles are only exercised from on to off. A rejected registration name is never shown to stay away from Lobi. The tables are checked at their first valid ids but not their last. These gaps should be covered.

The file tests the start-up side of the game through a test host: which scene a start opens, what the data manager saves and reloads, the register and settings screens, and the text tables. Every test opens with Host.Start, and Host.Restart reloads the data manager. That makes a restart the natural way to ask whether something was really saved. Most of the gaps I want to close are places where the tests either stop one step short of that question or only probe a few points of a range.

The first test saves an agreement, an item count, trophy 3, puzzle piece n_2_1_4, a medal and clear time on stage 14, and a nickname. It restarts and sees all of them come back, then calls DeleteData and restarts again. After that second restart it only asserts that Register opens, that items[2] is 0 and that the nickname is empty. Trophy 3, the puzzle piece and the stage 14 medal were all shown to persist one restart earlier, yet nothing checks that the deletion removed them. A DeleteData that wiped the player prefs for items and nickname but left the trophy array or the stage array alone would pass today.

So after the deletion I assert that trophyData[3] is false, that puzzlePieceData["n_2_1_4"] is false and that GetAreaStageData(14).medal is 0. I also check that the tables keep their shape after a reset: 44 trophy flags and 9 × 3 × 15 = 405 puzzle entries, the same numbers the second test asserts for a new player. That guards against a reset that clears a collection instead of resetting its entries. A later lookup like puzzlePieceData["n_2_1_5"] would then throw instead of returning false. I leave clearTime out because the file never states its default for a fresh stage, while a medal of 0 is the natural value for an uncleared stage.

The second test applies SaveItemGamePlaySet(2) and SaveItemAddAll(1) and checks the nine counts {3, 3, 3, 3, 3, 1, 1, 1, 1}. It does this only on the live object. Both methods carry the Save prefix that SaveItemData has, and SaveItemData is shown to persist in the first test. A set that updated the array in memory without writing it would still pass. I add a restart right after that assertion and expect the same nine counts back. Then I reassign dm, so that the CheckPresentHeart step and the stage lookups that follow run on the reloaded object. Nothing after that point in the test depends on the object being the original one. BuyOffAd and its closing restart work the same on either.

For stage lookups the second test checks area 2, stage 0 → 11, then 90 → array_stage[8][9], and nulls at 0 and 91. Those points pin the formula (area − 1) × 10 + stage + 1 at one value and the bounds at the edges. They do not show that every pair lands on its own slot. An off-by-one in the stage index would map 1 onto array_stage[0][1], for example, and could still give the right answer at 11 and 90 if the two slips cancelled. The same holds for a swapped division and modulo, which happens to agree at some numbers. Rather than add more single points I want a loop over all nine areas and all ten stages in a new test.

For each pair the loop sets selectArea and selectStage and computes the expected number. It asserts selectStageNumber, and asserts with Assert.Same that both GetAreaStageData() and GetAreaStageData(number) return array_stage[area − 1][stage]. For area 1, stage 0 that means number 1 and slot [0][0]. For area 9, stage 9 it means number 90 and slot [8][9]. For area 2, stage 3 it means 14 and [1][3], the stage the first test already uses by hand. Using Assert.Same rather than comparing fields matters here. A fresh stage has equal fields everywhere, so only reference identity tells one slot from another.

The same new test also covers persistence at the edges of the stage array. The first test shows that stage 14's fields come back after a restart without a save call of their own. It says nothing about the first or last stage, where index arithmetic on saving and loading is most likely to slip. I set stage 1 to medal 1 and clear time "00:42" and stage 90 to medal 2 and "12:30", then restart. I expect both back, and expect medal 0 on their neighbours, stages 2 and 89. The neighbour checks are what catch a shifted save that writes stage 1's data into stage 2.

I prefer a separate test here over widening the second one. That test already mixes defaults, item sets and ad removal. A loop over ninety stages plus a restart would bury its purpose, and a failure in the grid deserves its own name in the test output.

In the registration test a three-letter name is turned away. Today that is checked only through the saved nickname staying "Old" and the scene staying Register. The accepted path shows two more side effects: the name reaches Lobi.accountName and the loading object becomes active. A rejection that still pushed the name to Lobi, or that flashed the loading screen before bailing out, would not be caught. I assert that Lobi.accountName is not "Abc" and that loadingObj is not active after the rejection. I also assert that the nickname entry object stays active, so the player is left on the form to try again. I use NotEqual for the account name because the test never sets Lobi's name before this point, so I should not claim a specific earlier value.

The settings test toggles all three options from on to off and checks sprites, music and volume. It restarts, sees the options stored as off, and rebuilds the screen, checking only the BGM sprite. The path from off back to on is never exercised. A toggle that could only switch one way, or one that swapped the sprite back but forgot to restart the music or restore the volume, would pass. After the rebuild I also check the SE and vibe sprites for their _off names. Then I press the three buttons again and expect "bt_bgm", "bt_se" and "bt_vibe", the music source playing, the sound volume at 10 (the value the screen shows at start with sound on) and all three options true on dm.

I then restart once more, check the options are stored as on, and rebuild the screen with the plain sprite names. The rest of that test, the rename, popups, links and movie, then runs against the reassigned dm and s. Its check that dm.nickName becomes "Howler" still reads the current data manager, so reassigning does not weaken it. I do not assert on EngineHost.vibrations in the new part. The test shows only that one vibration has happened after the first settings build. It does not settle whether a rebuild or a toggle adds more, so a count there would be a guess.

The table test checks id 1 in the star and trophy tables and nulls at 91 and 45. Only the high bound is pinned. The last valid rows, 90 for stars (one per stage, matching the stage numbers) and 44 for trophies (matching the 44 flags), are never read. A table that stopped one row short would return null at 90 or 44, and nothing catches that today. I add NotNull checks at those two ids, and Null checks at id 0 for both tables so that the low edge is pinned as tightly as the high one.

None of this changes production code or loosens an existing assertion. Every existing check stays where it is, and apart from Assert.NotEqual and Assert.NotNull the new ones only call members the file already uses. Where I reassign dm or s after an extra restart, the later lines keep reading the current objects, so each original assertion still checks what it checked before.

@@ -45,6 +45,13 @@
 		Assert.Equal(new[] { "Register" }, EngineHost.loadedLevels);
 		Assert.Equal(0, dm.items[2]);
 		Assert.Equal("", dm.nickName);
+		// Everything else saved above goes too: the trophy, the puzzle piece and stage 14's
+		// medal. The tables keep their sizes, so later lookups still find every entry.
+		Assert.False(dm.trophyData[3]);
+		Assert.False(dm.puzzlePieceData["n_2_1_4"]);
+		Assert.Equal(0, dm.GetAreaStageData(14).medal);
+		Assert.Equal(44, dm.trophyData.Length);
+		Assert.Equal(9 * 3 * 15, dm.puzzlePieceData.Count);
 	}
 
 	[Fact]
@@ -61,6 +68,9 @@
 		// slots 0–4 and 1 in slots 5–8. CheckPresentHeart then lifts the −2 in slot 5 to 0.
 		dm.SaveItemGamePlaySet(2);
 		dm.SaveItemAddAll(1);
+		Assert.Equal(new[] { 3, 3, 3, 3, 3, 1, 1, 1, 1 }, dm.items);
+		// Both sets are saved as they are applied, so a restart brings back the same nine counts.
+		dm = Host.Restart();
 		Assert.Equal(new[] { 3, 3, 3, 3, 3, 1, 1, 1, 1 }, dm.items);
 		dm.items[5] = -2;
 		dm.CheckPresentHeart();
@@ -81,6 +91,40 @@
 	}
 
 	[Fact]
+	public void DataManager_EveryAreaAndStageMapsToItsOwnStageData()
+	{
+		DataManager dm = Host.Start();
+		// Areas run 1–9 and stages 0–9. Each pair gives stage number (area − 1) × 10 + stage + 1,
+		// and both lookups land on array_stage[area − 1][stage] itself, not on an equal copy.
+		for (int area = 1; area <= 9; area++)
+		{
+			for (int stage = 0; stage <= 9; stage++)
+			{
+				int number = (area - 1) * 10 + stage + 1;
+				dm.selectArea = area;
+				dm.selectStage = stage;
+				Assert.Equal(number, dm.selectStageNumber);
+				Assert.Same(dm.array_stage[area - 1][stage], dm.GetAreaStageData());
+				Assert.Same(dm.array_stage[area - 1][stage], dm.GetAreaStageData(number));
+			}
+		}
+
+		// The first and last stages keep their fields across a restart just as stage 14 does,
+		// and their neighbours are left untouched.
+		dm.GetAreaStageData(1).medal = 1;
+		dm.GetAreaStageData(1).clearTime = "00:42";
+		dm.GetAreaStageData(90).medal = 2;
+		dm.GetAreaStageData(90).clearTime = "12:30";
+		dm = Host.Restart();
+		Assert.Equal(1, dm.GetAreaStageData(1).medal);
+		Assert.Equal("00:42", dm.GetAreaStageData(1).clearTime);
+		Assert.Equal(2, dm.GetAreaStageData(90).medal);
+		Assert.Equal("12:30", dm.GetAreaStageData(90).clearTime);
+		Assert.Equal(0, dm.GetAreaStageData(2).medal);
+		Assert.Equal(0, dm.GetAreaStageData(89).medal);
+	}
+
+	[Fact]
 	public void Register_TermsNicknameAndQuit()
 	{
 		Host.Start();
@@ -101,6 +145,9 @@
 		register.nicknameInputLabel.text = "Abc";
 		register.BtnSetNickname();
 		Assert.Equal("Old", DataManager.Instance.nickName);
+		Assert.NotEqual("Abc", Lobi.accountName);
+		Assert.False(register.loadingObj.activeSelf);
+		Assert.True(register._nicknameSetObj.activeSelf);
 		Assert.Equal("Register", Host.Last);
 
 		register.nicknameInputLabel.text = "Wolfie";
@@ -160,6 +207,27 @@
 		Assert.False(dm.options.bgm || dm.options.sound || dm.options.vibe);
 		s = Settings();
 		Assert.Equal("bt_bgm_off", s._bgmSprite.spriteName);
+		Assert.Equal("bt_se_off", s._seSprite.spriteName);
+		Assert.Equal("bt_vibe_off", s._vibeSprite.spriteName);
+
+		// Toggling again restores the plain sprite names and turns each option back on at once,
+		// with music playing and sound volume back at 10. That state survives a restart too.
+		s.BtnStateBgm();
+		s.BtnStateSe();
+		s.BtnStateVibe();
+		Assert.Equal("bt_bgm", s._bgmSprite.spriteName);
+		Assert.True(BGMData.ShareInstance._bgmSource.isPlaying);
+		Assert.Equal("bt_se", s._seSprite.spriteName);
+		Assert.Equal(10, NGUITools.soundVolume);
+		Assert.Equal("bt_vibe", s._vibeSprite.spriteName);
+		Assert.True(dm.options.bgm && dm.options.sound && dm.options.vibe);
+
+		dm = Host.Restart();
+		Assert.True(dm.options.bgm && dm.options.sound && dm.options.vibe);
+		s = Settings();
+		Assert.Equal("bt_bgm", s._bgmSprite.spriteName);
+		Assert.Equal("bt_se", s._seSprite.spriteName);
+		Assert.Equal("bt_vibe", s._vibeSprite.spriteName);
 
 		s.BtnRename();
 		Assert.True(s.editNameObj.activeSelf);
@@ -202,6 +270,12 @@
 		Assert.Contains("\\", table.StringMsg.GetMsg(10007));
 		Assert.Equal(1, table.StarData.GetData(1).star);
 		Assert.Equal("First Clear", table.TrophyMsg.GetData(1).title);
+		// The last valid ids are 90 for stars, one per stage, and 44 for trophies, one per
+		// trophy flag. Id 0 lies outside both tables.
+		Assert.NotNull(table.StarData.GetData(90));
+		Assert.NotNull(table.TrophyMsg.GetData(44));
+		Assert.Null(table.StarData.GetData(0));
+		Assert.Null(table.TrophyMsg.GetData(0));
 		Assert.Null(table.StringMsg.GetMsg(2));
 		Assert.Null(table.StringMsg.GetMsgReplace(2));
 		Assert.Null(table.StarData.GetData(91));
